A malformed configuration section makes the web pipeline parser fail with whatever the JSON library throws. That can be a reader or serialization exception about tokens, or a NullReferenceException when a section is null. None of these name the section at fault. Missing sections already produce a clear ArgumentException. A CommonSettings section or a matching UDC version block that is null or not a flat object should fail the same way, naming the section, with the original exception kept as the cause.

The parser already reports missing structure clearly. When CommonSettings is absent, or a required key such as the upload server is missing, it throws an ArgumentException that names the problem, and tests check for that exception type. A section that is present but malformed gets no such care. ParseCommonSettings calls commonSettings.ToObject<Dictionary<string, string>>() directly. If CommonSettings is an array, or one of its values is a nested object, Newtonsoft throws a JsonSerializationException or JsonReaderException. The message talks about tokens and paths and never says which section of the configuration is wrong. If CommonSettings is JSON null, the conversion returns null, and the foreach that follows dies with a NullReferenceException. The version-specific block has the same weakness: udcBinaryVersion.Value.ToObject<Dictionary<string, string>>() on the entry whose key matches the assembly version fails the same two ways.

I want to translate these failures into ArgumentException, the exception the parser already uses for bad configuration. I will pass the original JsonException as the inner exception so the token and path detail is not lost. All of Newtonsoft's reader and serialization exceptions derive from JsonException, which lives in the Newtonsoft.Json namespace the file already imports. Catching that one type covers both the non-object and the nested-value cases without swallowing unrelated errors. I also add an explicit null check after each conversion, because a null section never throws inside Newtonsoft at all. I considered a shared helper for the two conversions. The messages differ, though: one names CommonSettings, the other names the version key under UDCVersionSpecificCommonSettings. Two small inline blocks keep each message specific and match the file's style of throwing right where the check happens.

Two examples show the change. Take {"CommonSettings": {"UploadServer": {"Host": "x"}}}. Today it throws a Newtonsoft reader exception about an unexpected token. After the change it throws an ArgumentException saying CommonSettings must be a JSON object of simple key/value settings, with the reader exception inside. Now take {"CommonSettings": null}. Today it ends in a NullReferenceException at the loop. After the change it throws an ArgumentException saying CommonSettings must not be null. Well-formed input behaves exactly as before. The required-key check, the ordering of version overrides and the kill-switch key renaming are not touched.

Version blocks whose key does not equal the executing assembly version are still never converted, so a malformed block for another version stays harmless, as it is today. I use ?. on the token before ToObject so that a null token reference also lands in the null check rather than throwing. ProductSpecificSettings is left alone here, because its string-only filtering already tolerates odd values. ErrorReportingInternal constructs this parser. Whether it treats ArgumentException and JsonException differently still has to be checked. Probably it handles any parse failure the same way, but the exception type for malformed sections does change.

Tests should pin down an ArgumentException for CommonSettings set to null and for CommonSettings holding a nested object. They should also cover a matching version block set to an array. In each case the message should name the section, and for the non-null cases the InnerException should be a JsonException.

@@ -133,7 +133,20 @@
             // than returning an empty list.
             if (parsedConfiguration.TryGetValue(CommonSettingsJsonKey, out var commonSettings))
             {
-                parsedCommonSettings = commonSettings.ToObject<Dictionary<string, string>>();
+                try
+                {
+                    parsedCommonSettings = commonSettings?.ToObject<Dictionary<string, string>>();
+                }
+                catch (JsonException e)
+                {
+                    throw new ArgumentException(
+                        $"{CommonSettingsJsonKey} must be a JSON object of simple key/value settings.", e);
+                }
+
+                if (parsedCommonSettings == null)
+                {
+                    throw new ArgumentException($"{CommonSettingsJsonKey} must not be null.");
+                }
             }
             else
             {
@@ -198,7 +211,23 @@
                 {
                     if (udcBinaryVersion.Key == executingAssemblyVersion)
                     {
-                        var versionSettings = udcBinaryVersion.Value.ToObject<Dictionary<string, string>>();
+                        Dictionary<string, string> versionSettings;
+                        try
+                        {
+                            versionSettings = udcBinaryVersion.Value?.ToObject<Dictionary<string, string>>();
+                        }
+                        catch (JsonException e)
+                        {
+                            throw new ArgumentException(
+                                $"{UDCVersionSpecificCommonSettingsJsonKey} entry for version {udcBinaryVersion.Key} must be a JSON object of simple key/value settings.",
+                                e);
+                        }
+
+                        if (versionSettings == null)
+                        {
+                            throw new ArgumentException(
+                                $"{UDCVersionSpecificCommonSettingsJsonKey} entry for version {udcBinaryVersion.Key} must not be null.");
+                        }
                         foreach (var versionSetting in versionSettings)
                         {
                             if (versionSetting.Key != ConfigurationConstants.WebPipelineKillSwitchName)
